The settings dialog saves whatever is typed. A blank server name, a service port such as "abc" or "70000", or "Use certificate" ticked with no certificate file are all written to the configuration. The dialog closes as if everything were fine, and the mistake only shows up later when a deployment fails. OK should check these values first. A bad field should be marked with a short explanation, and the dialog should stay open with the file unchanged until the values are corrected. Cancel should keep working as it does now.

Right now `OkClick` copies every control into `info` without looking at the values. It then sets `config.ActiveServerName` and calls `config.Save()`. The OK button carries `DialogResult.OK`, so the modal dialog closes as soon as the handler returns. Nothing stands between a typo and the saved file. `servicePort` is a plain `TextBox` whose text goes straight into `info.ServicePort`, and the server name can be left empty.

An empty name is a real case, not a theoretical one. The constructor adds a fresh `ServerInfo` when no entry matches the active name. The existing comment in `OkClick` even talks about a rename from "" to "srv1". A user who opens the dialog on a new solution and just presses OK saves an entry with an empty name and makes "" the active server.

I want three checks, each tied to this dialog's own fields. The server name must not be blank or whitespace. The service port must be a whole number from 1 to 65535, since the row is labelled "Service port" and a port outside that range cannot be used. When `useCertificate` is checked, `certificateFileName` must not be blank, because a certificate cannot be used without a file to load.

I leave the other fields alone. The remote debugger login and passwords may legitimately be empty, and `AddRow` already treats an unset login as an empty box. I do not know whether an empty identity DNS name is meaningful, so I do not judge it.

The dialog has to stay open when a check fails. WinForms makes that simple. `Button.OnClick` assigns the button's `DialogResult` to the form before the Click event runs. So the handler can set `DialogResult = DialogResult.None` and return before touching `info` or calling `Save`, and the form stays open. The fields have not been copied into `info` at that point, and the file on disk is untouched. A later Cancel therefore still leaves everything as it was.

One alternative would be to disable the OK button until the fields are valid. That gives no hint about which field is wrong. Another would be a single `MessageBox` listing the problems. That pulls the user away from the fields and has to be dismissed before they can fix anything.

An `ErrorProvider` marks the exact control with an icon and tooltip, which suits a table of labelled rows. It lives in the standard `System.Windows.Forms` namespace the file already imports. I keep it in a readonly field next to the other controls. Because it is a component that no container owns, I dispose it in a `Dispose(bool)` override.

Marks should not linger after the user starts fixing things. The constructor therefore hooks `TextChanged` on the three text boxes to clear their own marks. It also hooks `CheckedChanged` on `useCertificate` to clear the certificate file mark, since unticking the box resolves that error. Each OK press starts by calling `errors.Clear()`, so a second attempt shows only the problems that remain. The first invalid control gets focus so the user lands on it directly.

For the port I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts digits only: no sign, no whitespace, no group separators, and no dependence on the user's culture. It needs `System.Globalization` added to the usings.

Some examples with the current lines. Name "srv1" and port "abc" save `ServicePort = "abc"` and close the dialog. With the new lines, the port box is marked "Enter a port number from 1 to 65535.", the dialog stays open, and nothing is saved. Port "8080" passes exactly as before. "0", "70000", " 8080" and "+80" are all rejected. A name of "   " is rejected, while "srv1" is saved exactly as typed, with no trimming. With "Use certificate" ticked and an empty file name, the certificate file box is marked; unticking the box clears the mark and lets OK through.

Whatever passes validation is stored exactly as it is stored now. `OkClick` still copies the same fields through the same setters, still sets `ActiveServerName` and still saves. Existing configurations with sensible values behave identically. The change only refuses to close on bad input.

The file header comment and the comment at the top of `OkClick` describe OK as always closing and saving. Both need to mention the checks so they stay true. Nothing outside the form constructs or reads these private members, and the constructor signature is unchanged, so callers that open the dialog with a solution path are unaffected. They will now simply see `DialogResult.OK` only after a successful save.

A test should pin down several things. Pressing OK with port "abc" leaves `DialogResult` at `None`, sets a non-empty error on `servicePort` and does not change the saved file. "1" and "65535" are accepted, and "0" and "65536" are rejected. A blank server name is rejected. A blank certificate file is rejected only while `useCertificate` is checked. After a failed attempt, correcting the field and pressing OK again saves and closes with `DialogResult.OK`.

@@ -1,10 +1,13 @@
 /*
  * A dialog that edits one server entry of the solution's configuration. The constructor loads the
  * Config, picks the active server or adds a new one, and fills a two-column table with one row per
- * setting. OK copies the controls back into that entry, makes it the active server again and saves
+ * setting. OK first checks the server name, the service port and, when a certificate is used, the
+ * certificate file; a failed check marks the field and keeps the dialog open without saving.
+ * Otherwise OK copies the controls back into that entry, makes it the active server again and saves
  * the file; Cancel leaves the file untouched.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZENRIVAN.WSSDeploy.VSAddin.Settings
@@ -29,6 +32,7 @@
 		private readonly TextBox certificateFileName = new TextBox { Name = "certificateFileName" };
 		private readonly TextBox certificateFilePassword = new TextBox { Name = "certificateFilePassword", UseSystemPasswordChar = true };
 		private readonly TextBox identityDnsName = new TextBox { Name = "identityDnsName" };
+		private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		public SettingForm(string solutionPath)
 		{
@@ -57,6 +61,13 @@
 			AddRow("Certificate file", certificateFileName, info.CertificateFileName);
 			AddRow("Certificate password", certificateFilePassword, info.GetCertificateFilePassword());
 			AddRow("Identity DNS name", identityDnsName, info.IdentityDnsName);
+
+			// An error mark goes away as soon as its field is edited; unticking the certificate
+			// check box also resolves a missing certificate file.
+			serverName.TextChanged += (s, e) => errors.SetError(serverName, string.Empty);
+			servicePort.TextChanged += (s, e) => errors.SetError(servicePort, string.Empty);
+			certificateFileName.TextChanged += (s, e) => errors.SetError(certificateFileName, string.Empty);
+			useCertificate.CheckedChanged += (s, e) => errors.SetError(certificateFileName, string.Empty);
 
 			var ok = new Button { Name = "ok", Text = "OK", DialogResult = DialogResult.OK };
 			ok.Click += OkClick;
@@ -92,7 +103,14 @@
 
 		private void OkClick(object sender, EventArgs e)
 		{
-			// Because ok has DialogResult.OK, a modal dialog closes after this handler returns.
+			// Because ok has DialogResult.OK, a modal dialog closes after this handler returns,
+			// unless a check fails: then DialogResult is reset to None, the dialog stays open and
+			// neither the entry nor the file is touched.
+			if (!ValidateValues())
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
 			// The passwords go through the setters, so an empty box clears the stored password.
 			info.ServerName = serverName.Text;
 			info.ServicePort = servicePort.Text;
@@ -111,5 +129,38 @@
 			config.ActiveServerName = info.ServerName;
 			config.Save();
 		}
+
+		private bool ValidateValues()
+		{
+			// Each failed check marks its control; focus goes to the first one that failed.
+			errors.Clear();
+			Control firstInvalid = null;
+			if (serverName.Text.Trim().Length == 0)
+			{
+				errors.SetError(serverName, "Enter the name of the server to deploy to.");
+				firstInvalid = serverName;
+			}
+			// Digits only: no sign, spaces or group separators, whatever the user's culture.
+			int port;
+			if (!int.TryParse(servicePort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+			{
+				errors.SetError(servicePort, "Enter a port number from 1 to 65535.");
+				firstInvalid = firstInvalid ?? servicePort;
+			}
+			if (useCertificate.Checked && certificateFileName.Text.Trim().Length == 0)
+			{
+				errors.SetError(certificateFileName, "Enter the certificate file, or clear \"Use certificate\".");
+				firstInvalid = firstInvalid ?? certificateFileName;
+			}
+			if (firstInvalid == null) return true;
+			firstInvalid.Focus();
+			return false;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) errors.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
